The service info table can only be overridden by a serviceInfos.json in the current working directory, so a service started from another directory silently falls back to the built-in table. Allow the file location to be set through an appSettings entry named ServiceInfosFile, keeping today's default when unset.

The static constructor checks File.Exists on the fixed name SERVICE_INFOS_FILENAME, "serviceInfos.json". As the comment there says, that relative name resolves against the current working directory. A Windows service usually starts with its working directory set to the system folder, not the installation folder. So a deployment has no dependable place to put an override file. The only way to get one picked up is to control the working directory, which a maintainer often cannot do.

The file already imports System.Configuration but never uses it, and the app config file is where these hosts normally keep deployment settings. Reading an optional appSettings key, ServiceInfosFile, is the smallest option that works. I am not hard-wiring a lookup next to the executing assembly instead, because that would change where today's deployments find their file. An environment variable would be less discoverable than the setting that sits beside the rest of the host's configuration. The setting's value goes to File.Exists and File.ReadAllText with only surrounding whitespace trimmed, so it can be an absolute path or a path relative to the working directory.

A missing, empty or whitespace-only setting keeps the old name, so existing behaviour stays exactly as it is. If the setting names a file that does not exist, the built-in table is used. The default serviceInfos.json is not tried as a second choice, because quietly loading a different file than the one configured would be confusing. The replace-not-merge rule stays the same, and I keep its comment. Configuration is read inside the static constructor, so a broken config file surfaces as a type initialization failure on first use of ServiceInfos, the same way a malformed JSON file already does. A test should set ServiceInfosFile to a temporary JSON file and check that ServiceInfos[ServiceType.Process] comes from that file. A second test should leave the setting out and check that the built-in values come back.

For example, with no setting and no serviceInfos.json in the working directory, both the current and the new code use the built-in table, where Process has ServiceDefaultPort 8080. With ServiceInfosFile set to an absolute path holding a file that gives Process a different port, the current code ignores the setting and still reports 8080. The new code reports the port from that file.

@@ -19,6 +19,9 @@
     {
         private const string SERVICE_INFOS_FILENAME = "serviceInfos.json";
 
+        // Optional appSettings key holding the path of the service infos file.
+        private const string SERVICE_INFOS_FILENAME_SETTING = "ServiceInfosFile";
+
         private static MIVONEXServiceHelper _instance;
 
         public IGiuliaOEM OEM { get; private set; }
@@ -44,18 +47,27 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Impossible to do in-line initialization of service infos as some logic is required")]
         static MIVONEXServiceHelper()
         {
-            // The relative file name resolves against the current working directory, not the
+            var serviceInfosFile = getServiceInfosFileName();
+
+            // A relative file name resolves against the current working directory, not the
             // application folder.
-            if (File.Exists(SERVICE_INFOS_FILENAME))
+            if (File.Exists(serviceInfosFile))
             {
                 // When the file exists it replaces the built-in table entirely, with no merge. Any
                 // ServiceType missing from the file fails at lookup time.
-                _serviceInfos = JsonConvert.DeserializeObject<Dictionary<ServiceType, MIVONEXServiceInfo>>(File.ReadAllText(SERVICE_INFOS_FILENAME));
+                _serviceInfos = JsonConvert.DeserializeObject<Dictionary<ServiceType, MIVONEXServiceInfo>>(File.ReadAllText(serviceInfosFile));
             }
             else
             {
                 initializeServiceInfos();
             }
+        }
+
+        private static string getServiceInfosFileName()
+        {
+            // A missing or blank setting keeps the default file name.
+            var configuredFile = ConfigurationManager.AppSettings[SERVICE_INFOS_FILENAME_SETTING];
+            return string.IsNullOrWhiteSpace(configuredFile) ? SERVICE_INFOS_FILENAME : configuredFile.Trim();
         }
 
         private static void initializeServiceInfos()
